In the consume-activity ranking panel, the player's own rank, points and NPC line are written only when the panel opens, while the top list arrives later from the server. If the player's standing changes in between, the two halves of the panel contradict each other. The player's own line should be brought up to date whenever the matching ranking arrives. Also, opening the panel for the other activity must not leave the previous activity's top list under the new line; the list should stay empty until the right ranking arrives. Types without a ranking behave as today.

The panel has two halves that are filled at different moments. Show stores the activity type, writes the NPC line, the rank, the name and the points from the matching manager, and then sends a ranking request. The top list is filled only when the reply comes back, and the reply handler does nothing except hand the received entries to rankList. So the own line describes the moment of opening and the list describes the moment of the server's answer.

That gap is the cause of the first problem. The manager values are read once, at opening, and nothing in the reply path reads them again. Suppose the player opens the treasure hole panel with currentRank 5 and currentScore 120, and before the reply lands the manager moves to rank 4 and score 150. Today the rank label keeps "5" and the points label keeps ending in ":120", even though the list beneath them has just been replaced. With the new handler the same reply makes the labels read "4" and ":150", and the NPC line is rebuilt with rank 4.

The second problem comes from the same split. When Show receives a type different from the one whose ranking is in the list, the own line switches at once but the list is left alone until the new reply. If type 2 has been shown and answered and the panel is then shown with 3, the player sees rotary table points above treasure hole entries. If the reply is slow or never comes, that mix stays on screen. In the new code the list is emptied as part of that Show, before the request goes out.

In the program today, WindowRotaryTable always shows its own instance with 3 and WindowTreasureHole shows its own with 2, so neither of them switches an instance between activities. The mixed list is therefore a gap in what the panel accepts, not something those two windows run into. The stale own line is different, since it can happen with a fixed type, and that is the main reason to do this work.

The own line has to be writable from two places, and that decides the shape of the change. The present branches for 2 and 3 contain the same four label assignments, differing only in which manager they read. Copying them into the handler would give four versions of one text rule. I prefer one method that writes the labels from a rank and a score, and a second that picks the manager by the stored type. Show and the reply handler then both go through the same path and cannot drift apart.

I considered taking the player's rank out of the received entries instead of the manager. That would tie the line exactly to the list, but it depends on how an entry identifies a player, and it gives no answer for someone outside the top list. The managers already provide both numbers for every player, ranked or not, so they remain the source. The limit is that the refresh is only as fresh as the manager: if its values are updated by a message that arrives after the ranking, the line catches up at the next reply or opening. The order of those messages still has to be checked.

To decide when to empty the list, comparing the old and new activity types in Show is not quite enough. A type may have been passed to Show without its ranking ever arriving, so the last requested type and the type of the displayed entries are separate facts. I keep the latter in its own field, set when a reply is applied and reset to 0 when the list is emptied. On the first opening it is 0, so nothing is cleared needlessly. Reopening for the same activity keeps the previous entries until the new reply replaces them, which avoids a blank flash.

For emptying, I hand the list an empty set of entries through SetDataProvider. rankList.Clear is the other candidate, but the panel uses it in OnDestroy as part of teardown, and I do not want to assume that a list is ready for reuse after it. An empty provider goes through the same route as every ordinary reply, and a ranking with nobody in it probably arrives in just that form.

Types other than 2 and 3 need care. Today such a type is stored, but no label changes and no request is sent. The method that picks the manager returns false for it without touching anything, and Show stops there, before the list is considered. So the texts and the list stay as they are, as now. The same result is simply ignored in the reply handler, where a reply matching the stored type is still put in the list as before.

The requests keep going out with a constant in each branch, not with the stored field. The present calls pass the literals 2 and 3, and named constants convert to whatever parameter type those literals satisfy, which an int variable might not. The score is passed on as an object for a similar reason: it is only ever joined to a string, so its exact numeric type does not matter here and the resulting text is the same. The constants also give the two bare numbers a name, while the values callers pass stay 2 and 3.

The unranked case must keep its rule in both paths. With rank 0 the NPC line uses noRankNpcInfo and the rank label shows the weiShangbang text; with rank 5 the label shows "5". Since the comparison rank > 0 now lives in one place, a player who enters the ranking while the reply is on its way moves from the unranked wording to a number as soon as the reply is applied. The comments describing the reply and the stored type have to mention this refresh as well, or they would tell only half the story.

A test should open the panel for type 2 at rank 5, change the manager's rank and score, deliver a type 2 reply and expect the labels to follow. It should then deliver a type 3 reply and expect neither the labels nor the list to move. A further case shows type 3 after an answered type 2 and expects an empty list until the type 3 reply arrives, and another reopens type 2 and expects the old entries to remain meanwhile. Last, a type such as 7 should leave labels and list untouched and send no request.

@@ -2,9 +2,11 @@
  * A panel that shows the player's own place in a consume-activity ranking, plus a top list fetched
  * from the server. The constructor loads the prefab and moves it under the given parent. Show
  * takes the activity type as data. Type 2 reads TreasureHoleManager and type 3 reads
- * RotaryTableManager. It fills the player's rank line and sends a rank request. The reply comes
- * back through the notification subscribed in OnInitComponents. It is applied only when its type
- * matches the type last passed to Show. OnDestroy clears the list and removes the subscription.
+ * RotaryTableManager. It fills the player's rank line, empties a list left over from the other
+ * activity and sends a rank request. The reply comes back through the notification subscribed in
+ * OnInitComponents. It is applied only when its type matches the type last passed to Show, and it
+ * refreshes the player's rank line together with the list. OnDestroy clears the list and removes
+ * the subscription.
  */
 using Assets.Scripts.Game.Message.Message;
 using System;
@@ -23,6 +25,12 @@
 {
     public class UIGetHoleRewardItem : UIView
     {
+        /// <summary>
+        /// Activity types that have a ranking. The server uses the same numbers.
+        /// </summary>
+        private const int TreasureHoleType = 2;
+        private const int RotaryTableType = 3;
+
         private UILabel talkLabel;
         private UILabel titleLabel;
         private UIList rankList;
@@ -30,10 +38,14 @@
         private UILabel rankName;
         private UILabel rankPoint;
         /// <summary>
-        /// The type last passed to Show, used to filter ranking replies. It stays 0 until Show
-        /// receives data.
+        /// The type last passed to Show, used to filter ranking replies and to choose the manager
+        /// behind the player's own line. It stays 0 until Show receives data.
         /// </summary>
         private int activityType;
+        /// <summary>
+        /// The type whose ranking is in rankList now, or 0 while no ranking is in it.
+        /// </summary>
+        private int listedActivityType;
 
         public UIGetHoleRewardItem(Transform parent)
         {
@@ -69,28 +81,64 @@
             }
             // Data must be a boxed int; any other type throws an InvalidCastException.
             activityType = (int)data;
-            if (activityType == 2)
+            // A type without a ranking leaves the texts and the list as they are.
+            if (!RefreshOwnRank())
             {
-                int rank = TreasureHoleManager.Singleton.currentRank;
-                // A rank of 0 or less means not ranked. It switches the NPC line to its unranked
-                // text and shows a localized label in place of the number. For example, rank 5
-                // shows "5", and rank 0 shows the label.
-                talkLabel.text = rank > 0 ? Lang.GetValue(MoudleName.wishTree, "rankNpcInfo", rank) : Lang.GetValue(MoudleName.wishTree, "noRankNpcInfo");
-                rankVallue.text = rank > 0 ? rank.ToString() : Lang.GetValue(MoudleName.rank, "weiShangbang");
-                rankName.text = PlayerModelLocator.Singleton.character.name;
-                rankPoint.text = Lang.GetValue(MoudleName.wishTree, "pointContent") + ":" + TreasureHoleManager.Singleton.currentScore;
-                // The request is sent after the local texts are filled. The list itself fills
-                // later, when the reply arrives.
-                ActivityCGMessage.CG_CONSUME_ACTIVITY_REWARD_RANK(2);
+                return;
             }
-            else if (activityType == 3)
+            ClearOtherRanking();
+            // The request is sent after the local texts are filled. The list itself fills
+            // later, when the reply arrives.
+            if (activityType == TreasureHoleType)
             {
-                int rank = RotaryTableManager.Singleton.currentRank;
-                talkLabel.text = rank > 0 ? Lang.GetValue(MoudleName.wishTree, "rankNpcInfo", rank) : Lang.GetValue(MoudleName.wishTree, "noRankNpcInfo");
-                rankVallue.text = rank > 0 ? rank.ToString() : Lang.GetValue(MoudleName.rank, "weiShangbang");
-                rankName.text = PlayerModelLocator.Singleton.character.name;
-                rankPoint.text = Lang.GetValue(MoudleName.wishTree, "pointContent") + ":" + RotaryTableManager.Singleton.currentScore;
-                ActivityCGMessage.CG_CONSUME_ACTIVITY_REWARD_RANK(3);
+                ActivityCGMessage.CG_CONSUME_ACTIVITY_REWARD_RANK(TreasureHoleType);
+            }
+            else
+            {
+                ActivityCGMessage.CG_CONSUME_ACTIVITY_REWARD_RANK(RotaryTableType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the player's own line from the manager of the current activity. Returns false
+        /// and changes nothing when the current type has no ranking.
+        /// </summary>
+        private bool RefreshOwnRank()
+        {
+            switch (activityType)
+            {
+                case TreasureHoleType:
+                    FillOwnRank(TreasureHoleManager.Singleton.currentRank, TreasureHoleManager.Singleton.currentScore);
+                    return true;
+                case RotaryTableType:
+                    FillOwnRank(RotaryTableManager.Singleton.currentRank, RotaryTableManager.Singleton.currentScore);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void FillOwnRank(int rank, object score)
+        {
+            // A rank of 0 or less means not ranked. It switches the NPC line to its unranked
+            // text and shows a localized label in place of the number. For example, rank 5
+            // shows "5", and rank 0 shows the label.
+            talkLabel.text = rank > 0 ? Lang.GetValue(MoudleName.wishTree, "rankNpcInfo", rank) : Lang.GetValue(MoudleName.wishTree, "noRankNpcInfo");
+            rankVallue.text = rank > 0 ? rank.ToString() : Lang.GetValue(MoudleName.rank, "weiShangbang");
+            rankName.text = PlayerModelLocator.Singleton.character.name;
+            rankPoint.text = Lang.GetValue(MoudleName.wishTree, "pointContent") + ":" + score;
+        }
+
+        /// <summary>
+        /// Empties the list when it holds the ranking of another activity. A ranking of the same
+        /// activity stays visible until the new reply replaces it.
+        /// </summary>
+        private void ClearOtherRanking()
+        {
+            if (listedActivityType != 0 && listedActivityType != activityType)
+            {
+                rankList.SetDataProvider(new List<ConsumeActivityRankInfoData>());
+                listedActivityType = 0;
             }
         }
 
@@ -104,7 +152,8 @@
         /// <summary>
         /// MsgValue is an object array: [0] is the activity type and [1] is the list of rank
         /// entries. A reply for a different activity is ignored, so it cannot overwrite the list
-        /// shown.
+        /// shown. A matching reply also refreshes the player's own line, so that both halves of
+        /// the panel are brought up to date together.
         /// </summary>
         private void GC_CONSUME_ACTIVITY_REWARD_RANK(MessageObject eb)
         {
@@ -114,6 +163,8 @@
             if (activityType == this.activityType)
             {
                 rankList.SetDataProvider(cateList);
+                listedActivityType = activityType;
+                RefreshOwnRank();
             }
         }
     }
